Tests that swap in their own graph through the scene-building helper lose every other blueprint of the example scene: only "ctl" is left. A test that also needs "bp2" has to dig it out of the example scene by array position and append it by hand. That is awkward and breaks quietly if the scene's blueprint order changes. The helper should let a test say, by id, which of the example scene's blueprints to keep beside the replacement graph. An id the scene does not have should fail loudly. Tests should pin down both behaviours.

Today `WithBlueprint` parses the example scene and overwrites the robot's whole `bpInfo` with a fresh object. That object names "ctl" as `defaultBlueManager` and holds a one-element `bpManagerRefenceId` array with the serialized nodes. Every other blueprint the scene carried is gone, and the helper's comment says so. That suits most tests, but the agent-node test also needs "bp2". It works around the helper in three lines: it parses the example scene a second time, selects `bpManagerRefenceId[1]` by position, and appends that token to the new array.

The position is the weak part. It assumes bp2 is the second entry. If the scene is reordered, or a blueprint is inserted before it, the test quietly copies the wrong blueprint and fails for a reason that has nothing to do with agent nodes. Ids are what the rest of the tests use to address blueprints (`Play("bp2")`, `Stop("bp2")`), so the helper should take ids too.

I will give `WithBlueprint` a trailing `params string[] keep`. Every existing call passes only the node list, so those calls still compile and build the same scene with only "ctl". The helper first picks from the original `bpManagerRefenceId` the entries whose `id` is in `keep`. Then it builds the new `bpInfo` as before and appends the picked entries after "ctl", in scene order. `defaultBlueManager` stays "ctl", so a kept blueprint does not start by itself. It waits for something to play it, which matches how the agent-node test already expects bp2 to behave. The kept tokens still belong to the old array when they are appended. Json.NET clones a token that already has a parent on `Add`, so replacing `bpInfo` afterwards does no harm.

I considered a plain boolean that keeps everything. The example's bp1 calls bp2 and prints the whole `Bp1Lines` set, so it would only get in the way for graphs that replace it. Naming ids keeps each test explicit about what exists.

A misspelled id is the new edge case. A filter alone would silently keep nothing, and the test would then fail somewhere unrelated. So when the number of picked entries differs from `keep.Length`, the helper throws an `ArgumentException` that lists the requested ids. A repeated id also trips this check, which is acceptable for a test helper. It is probably better to throw than to assert, because the helper is not a test itself and an exception reads clearly wherever it surfaces.

The agent-node test then drops its manual copy and calls the helper with "bp2". I change its comment to match. The resulting scene is the same as before: "ctl" first, then the bp2 entry, assuming the scene's second entry carries the id "bp2", which the old test's comment implies. So its expected lines are unchanged: "played on rock", "stopped on lamp", "bp2: started", "played two", "lamp under rock".

Two new tests pin the option down. The first keeps "bp2" beside a small "ctl" graph whose onstart prints "ctl". It loads with zero frames, which is enough for an onstart entry. With a fresh console attached, it plays bp2, ticks one frame, stops it and ticks two more, the same pattern the second-blueprint test uses. The expected result is "ctl" from the load, followed by "bp2: started", "bp2: tick", "bp2: stopped". Under the present helper, `Play("bp2")` would find nothing in that scene. The second test asks to keep "no-such-bp", which the example scene probably does not contain, and expects an `ArgumentException`.

For a concrete case, take `WithBlueprint(nodes)` with nothing kept. Today it yields a `bpManagerRefenceId` of one element, "ctl", and it still does. With `WithBlueprint(nodes, "bp2")`, the array becomes "ctl" followed by the scene's bp2 entry, and the default is still "ctl". With `WithBlueprint(nodes, "no-such-bp")`, the picked count is 0 against a requested 1, so the helper throws before any scene is loaded.

@@ -178,16 +178,25 @@
         Assert.Equal(new[] { "switch 2", "switch default", "if false", "for with 0 done", "while false done", "50" }, lines);
     }
 
-    /// <summary>The example scene with the robot's default blueprint replaced by these nodes.</summary>
-    private static JObject WithBlueprint(List<object> nodes)
+    /// <summary>
+    /// The example scene with the robot's default blueprint replaced by these nodes. The
+    /// example's blueprints named in keep stay, after "ctl" and in scene order.
+    /// </summary>
+    private static JObject WithBlueprint(List<object> nodes, params string[] keep)
     {
         JObject scene = JObject.Parse(ExampleScene);
-        // This replaces the whole blueprint list, so only "ctl" exists unless a test adds more.
-        scene.SelectToken("objects[0].components[1].properties")["bpInfo"] = JObject.FromObject(new
+        JToken properties = scene.SelectToken("objects[0].components[1].properties");
+        var kept = properties.SelectToken("bpInfo.bpManagerRefenceId").Where(bp => keep.Contains((string)bp["id"])).ToList();
+        // A misspelled id would otherwise leave the blueprint out without a word.
+        if (kept.Count != keep.Length) throw new System.ArgumentException("The example scene lacks a blueprint among: " + string.Join(", ", keep));
+        // This replaces the whole blueprint list, so only "ctl" and the kept blueprints exist.
+        JObject info = JObject.FromObject(new
         {
             defaultBlueManager = "ctl",
             bpManagerRefenceId = new[] { new { id = "ctl", Content = JsonConvert.SerializeObject(nodes) } },
         });
+        foreach (JToken bp in kept) ((JArray)info["bpManagerRefenceId"]).Add(bp);
+        properties["bpInfo"] = info;
         return scene;
     }
 
@@ -345,10 +354,8 @@
             Node(Id(30), 2, "PlayTwoObjectBluePrint", new object[] { Id(90), "bp2", Id(92), "bp2" }, new object[] { null }, Id(31)), Print(Id(31), "played two"),
             Node(Id(40), 2, "SetSceneNodeParent", new object[] { Id(91), Id(90) }, new object[] { null }, Id(41)), Print(Id(41), "lamp under rock"),
             Go(90, "rock-node"), Go(91, "lamp-node"), Node(Id(92), 14, "getSelfGameObject", new object[0], new object[] { null }),
-        });
-        // This blueprint is copied from the example scene, because WithBlueprint left only "ctl".
-        var bp2 = JObject.Parse(ExampleScene).SelectToken("objects[0].components[1].properties.bpInfo.bpManagerRefenceId[1]");
-        ((JArray)scene.SelectToken("objects[0].components[1].properties.bpInfo.bpManagerRefenceId")).Add(bp2);
+        }, "bp2");
+        // bp2 stays from the example scene beside "ctl", so there is a blueprint to play by id.
         ((JArray)scene["objects"]).Add(JObject.Parse(@"{""name"":""Rock"",""guid"":""rock-node""}"));
         ((JArray)scene["objects"]).Add(JObject.Parse(@"{""name"":""Lamp"",""parent"":""Robot"",""guid"":""lamp-node"",""components"":[
             {""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""lamp-1""}}}]}"));
@@ -389,4 +396,31 @@
         // The onkeydown entry with no key never fires; only "space" comes from the key event.
         Assert.Equal(new[] { "space", "ping", "open", "closed" }, lines);
     }
+
+    [Fact]
+    public void KeptBlueprintsStayBesideTheReplacedOne()
+    {
+        JObject scene = WithBlueprint(new List<object>
+        {
+            Node(Id(1), 1, "onstart", new object[] { null }, next: Id(2)), Print(Id(2), "ctl"),
+        }, "bp2");
+        var lines = Run(scene.ToString(), 0, out var h);
+        // bp2 is kept but is not the default, so it prints nothing until it is played.
+        using (var console = new Console())
+        {
+            Component(h).Play("bp2");
+            h.Tick(1);
+            Component(h).Stop("bp2");
+            h.Tick(2);
+            lines.AddRange(console.Lines);
+        }
+        h.DestroyAll();
+        Assert.Equal(new[] { "ctl", "bp2: started", "bp2: tick", "bp2: stopped" }, lines);
+    }
+
+    [Fact]
+    public void KeepingAnUnknownBlueprintFails()
+    {
+        Assert.Throws<System.ArgumentException>(() => WithBlueprint(new List<object>(), "no-such-bp"));
+    }
 }
